The filter lookup test says it searches Filters, then Rows, then Columns, but it adds a TypeCode filter before it ever asks for TypeCode. The Rows branch is never reached. No test filters a row member through the helper either: the only row-or-column exclusion is on the Gender column. Both paths matter, because the grid's row hierarchy is what users filter most, and a regression there would go unnoticed.

GetFilterViewModelLooksInFiltersThenRowsThenColumns calls Load and then adds a second TypeCode view model to Filters before its first assertion. That proves Filters win over Rows. However, no assertion ever runs while Rows is the only place TypeCode lives. If GetFilterViewModel skipped Rows altogether, the test would still pass, because the Filters copy answers the TypeCode lookup and Columns answers Gender. The name promises three areas, but only two are actually exercised.

The cheapest fix is one assertion placed right after Load and before the extra filter is added: GetFilterViewModel("TypeCode") must return the same instance as Source.Rows[0]. It has to go before the Filters.Add call, because afterwards the Filters copy shadows it. I keep the existing assertions as they are. The test then walks the full order: first the Rows hit, then the Filters hit shadowing it, then Columns, then the null for AgeGroup.

The second gap is behavioural. FilterOptionSelectsByCaptionAndCommits excludes a row or column member only through the Gender view model, which sits in Columns. I want a separate test that fetches the TypeCode view model through the helper, excludes "B" with FilterOption, refreshes, and checks which records land in the cells. I prefer a new test over stretching the existing one. That test already mixes BirthDate, AgeGroup and Gender filters, and adding a row exclusion would make its expected cell list harder to reason about. A standalone test also shows that a plain Load, with no expansion first, is enough for FilterOption on a Rows hierarchy. The existing Gender call relies on the same thing for Columns.

For the expected values: with nothing excluded, the OnResultChanged test notes that the cells run B, D, E by F, M. Excluding B should leave rows D and E by columns F and M. Every one of those four cells holds exactly one person: D by F holds D1F, D by M holds D1M, E by F holds E5F, and E by M holds E1M. B6M is the only B record, so it drops out. Cells.Cast walks row by row, as the first test relies on, so the expected sequence is D1F, D1M, E5F, E1M. Because each cell holds a single record, the order inside a cell cannot make the assertion flaky.

The new test also repeats the Same check against Rows[0] before filtering. That way a failure clearly separates a wrong lookup from a wrong filter. It uses only calls the file already makes in the same shape: FilterOption with a view model, RefreshGrid, Result.Cells, GetCellItemsIndexes and GetRecord. Nothing outside the test class changes.

@@ -80,6 +80,9 @@
         public void GetFilterViewModelLooksInFiltersThenRowsThenColumns()
         {
             this.Load();
+            // Before any TypeCode filter exists, the lookup has to reach Rows.
+            Assert.Same(this.Source.Rows[0], this.helper.GetFilterViewModel("TypeCode"));
+
             // A second TypeCode view model, next to the one in Rows, so that finding it shows
             // Filters are searched before Rows.
             IFilterViewModel typeCodeFilter = this.Source.CreateFilterViewModel(this.Source.Cube.Dimensions["TypeCode"].Hierarchies.First());
@@ -90,6 +93,23 @@
             Assert.Same(this.Source.Columns[0], this.helper.GetFilterViewModel("Gender"));
             // AgeGroup is in no area, so the lookup finds nothing.
             Assert.Null(this.helper.GetFilterViewModel("AgeGroup"));
+        }
+
+        [Fact]
+        public void FilterOptionThroughRowsDropsARowMember()
+        {
+            this.Load();
+            var typeCode = this.helper.GetFilterViewModel("TypeCode");
+            // TypeCode lives only in Rows here, so the helper hands back that view model.
+            Assert.Same(this.Source.Rows[0], typeCode);
+
+            this.helper.FilterOption(typeCode, "B", false);
+            this.Source.RefreshGrid();
+
+            // Dropping B leaves rows D and E by columns F and M, one record in each cell, and
+            // Cast walks them row by row. B6M, the only B record, is gone.
+            Assert.Equal(new[] { D1F, D1M, E5F, E1M }, this.Source.Result.Cells.Cast<Cell>()
+                .SelectMany(this.Source.GetCellItemsIndexes).Select(i => this.Source.GetRecord(i)));
         }
 
         [Fact]
